The disconnect button in the connection debug window drops the TCP connection the moment it is clicked, so a tester can only see a drop while their pointer is on that button. Holding Shift during the click should hold the drop back five seconds, leaving time to start something else in the game. A plain click must still drop at once.

OnDisconnect fetches the network handler and issues the disconnect straight on the TCP connection, all inside the click. The failure therefore always lands while the tester is busy with the debug window itself. The interesting drops are the ones that arrive in the middle of some other action, and one pair of hands cannot click this button and perform that action at the same moment. What is missing is a gap between asking for the drop and getting it.

I put the choice on the Shift key rather than on a second public handler. A new handler would do nothing until somebody adds a button to the window's prefab, whereas a modifier works with the button that already calls OnDisconnect. The method keeps its name and signature, so that wiring holds. The existing body moves unchanged into a private method that both the immediate and the delayed route call, which keeps the disconnect reason the same for both. The handler is also looked up when the drop happens, not when it is requested, so a connection replaced during the wait does not leave me holding a stale one.

For the wait I use a coroutine that compares against Time.realtimeSinceStartup. WaitForSeconds would be shorter, but it follows the game's time scale and would stall if the game is paused by setting that to zero. A coroutine also ends when its game object is deactivated or destroyed, so a drop should not outlive a window closed that way. DebugMenu keeps its ConnectionDebug instance and passes it back to ShowWindow, so the same object is probably reused; whether closing deactivates it still has to be checked. If it does, the leftover coroutine reference is harmless, because the next click stops and clears it before doing anything else.

Repeated clicks need a clear rule. Every click first cancels a waiting drop. A second Shift click then starts a fresh five seconds, and a plain click drops immediately with nothing left to fire afterwards. Without that cancel, a forgotten countdown could cut the connection again just after a reconnect and look like a real fault. Since a delayed click has no visible effect at first, it writes one warning giving the delay.

As an example, take a click at second 100 of real time. Today the connection drops at 100 whether or not Shift is held. With the new behaviour a plain click still drops at 100, while a Shift click drops on the first frame at or after 105. If Shift is clicked at 100 and again at 103, the only drop comes at about 108. A test should pin down those three cases, plus a Shift click at 100 followed by a plain click at 102, which must give exactly one disconnect, at 102.

@@ -9,11 +9,49 @@
 using BelsaNex.ClientUnity.Core;
 using MeltaTro.Scene;
 using MeltaTro.UI;
+using System.Collections;
 using UnityEngine;
 
 public class ConnectionDebug : WindowPanel
 {
+    private const float DropDelaySeconds = 5f;
+
+    private Coroutine pendingDrop;
+
+    // Drops the connection at once, or after DropDelaySeconds if Shift is held during the click.
+    // Any click replaces a drop that is still waiting.
     public void OnDisconnect()
+    {
+        if (pendingDrop != null)
+        {
+            StopCoroutine(pendingDrop);
+            pendingDrop = null;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            LogUtils.LogWarning("Dropping connection in " + DropDelaySeconds + " seconds");
+            pendingDrop = StartCoroutine(DropAfterDelay());
+            return;
+        }
+
+        DropConnection();
+    }
+
+    private IEnumerator DropAfterDelay()
+    {
+        // Real time, so that the countdown does not depend on the game's time scale.
+        float dropTime = Time.realtimeSinceStartup + DropDelaySeconds;
+        while (Time.realtimeSinceStartup < dropTime)
+        {
+            yield return null;
+        }
+
+        pendingDrop = null;
+        DropConnection();
+    }
+
+    private void DropConnection()
     {
         var nh = GameManager.GetNetworkHandlerHelper();
         // The disconnect is issued directly on the TCP connection, with ConnectionDropped as its
